The cache cleanup test only pins the two extremes. One file was read three days ago and must go, and one was just created and must stay. It would still pass if cleanup also deleted files with an old write time that were read recently, or if it used a limit far shorter than two days. The test should show that a file read within the limit survives even when its contents are old.

The cleanup part of the test writes two empty files into a fresh cache. It moves the access time of "old" three days back and leaves "new" as it was created. It then runs cleanupCache with a two-day limit and checks that "old" is gone and "new" is still there. Because "old" keeps a write time of now, the test already fails a cleanup that looks only at write time. The other direction is open, though. Nothing has an old write time together with a recent access time. Nothing has an age between zero and the limit.

That leaves two plausible faults unpinned. The first is a cleanup that deletes a file when either timestamp is too old. It would delete "old" for its access time and keep "new" because both of its timestamps are current, so the test passes. The second is a cleanup that reads the limit in the wrong unit. If two days came out as two hours or two minutes, "old" would still be past it and "new" (seconds old) would still be inside it, so the test passes again. The comment in the test says the rule is about when a file was last read. Today the assertions do not hold cleanup to that rule.

I want one more file, "reread", whose write time is three days back and whose access time is one day back. That one case catches both faults. Take the limit of two days. Under the intended rule, one day since the last read is inside the limit, so the file stays. Under an either-timestamp rule, the three-day write time gets it deleted. Under a limit of two hours, one day is past the limit and it gets deleted. Adding separate files for each fault would say the same thing with more noise. A boundary case right at two days would be flaky against the clock.

The order of the two timestamp calls matters. On some platforms setting the write time touches the access time, so I set the write time first and the access time last. That leaves the access time at exactly one day back when cleanup runs. The added comment says why the order is what it is. The existing comment about "old" and "new" stays accurate and stays as it is.

The change adds one more WriteAllText, the two timestamp settings, the explanatory comment and one Assert.True for "reread" next to the existing checks. Every existing assertion stays, so nothing is loosened. The limit passed to cleanupCache is unchanged. The scope roots checked at the start of the test are also left alone. "new" still pins that a file read just now survives. "old" still pins that a file read past the limit is deleted. "reread" pins that the last read, not the write, decides, and that the limit is on the scale of days.

@@ -67,14 +67,23 @@
     var fresh = freshCache();
     var oldFile = Path.Combine(fresh.root, "old");
     var newFile = Path.Combine(fresh.root, "new");
+    var reread = Path.Combine(fresh.root, "reread");
     File.WriteAllText(oldFile, "");
     File.WriteAllText(newFile, "");
+    File.WriteAllText(reread, "");
     // The old file was last read three days ago, past the two-day limit, so it must go. The new
     // file was read just now, so it must stay.
     File.SetLastAccessTime(oldFile, DateTime.Now.AddDays(-3));
+    // The reread file was written three days ago but read one day ago. Only the last read counts,
+    // and one day is within the two-day limit, so it must stay too. This also fails a cleanup that
+    // reads the limit in a smaller unit. The write time is set first so that setting it can't
+    // disturb the access time.
+    File.SetLastWriteTime(reread, DateTime.Now.AddDays(-3));
+    File.SetLastAccessTime(reread, DateTime.Now.AddDays(-1));
     FileManagement.cleanupCache(fresh, TimeSpan.FromDays(2).toDuration());
     Assert.False(File.Exists(oldFile));
     Assert.True(File.Exists(newFile));
+    Assert.True(File.Exists(reread));
   }
 
   [Fact]
